The enemy's combat choices are fixed in code. When its wait ends close to the hero, it always dashes two times in three and otherwise retreats. At middle distance the leap is certain, even though the code appears to roll for it. Designers therefore cannot make one enemy cautious and another aggressive without changing the script. I want the dash-to-retreat odds and the likelihood of the leap to be adjustable per enemy in the inspector. An enemy that passes up a leap must keep fighting rather than stall. Enemies nobody has tuned must choose with the same odds as today.

The enemy makes a random decision at three points that matter here, and each one carries its odds as literals. When the wait ends within 18 units, the code draws Random.Range(1, 4) and dashes on 1 or 2, retreating on 3. When a doubled wait ends between 18 and 38 units, it draws Random.Range(1, 2) and leaps on 1. A retreat that ends in that same middle band draws Random.Range(1, 2) again, also for the leap.

The last two draws are not really random. The int form of Random.Range excludes its upper bound, so Range(1, 2) can only return 1, and the test for 1 always passes. The existing comments say as much. The code has the shape of a choice, but nobody has a way to influence it. The dash-or-retreat draw is a real choice, yet its split is just as fixed.

Widening the literal range would be the obvious shortcut, and it would break the enemy. In the middle-distance branch, cooldown is set to false and cooldownTimer to 0 whether or not attack_1 was set. If the draw could return 2, the enemy would leave its waiting state without entering any other. The retreat has the same hole: a failed draw there selects neither attack_1 nor cooldown. Making the leap optional therefore means giving a declined leap somewhere to go, and that is the substance of the work. The inspector fields are the easy part.

For the close-range choice I use two integer weights, dashWeight and retreatWeight, with defaults of 2 and 1. A single percentage looks simpler, but two thirds is not a whole percentage, and I want untouched enemies to keep their present odds exactly. With the defaults, the upper bound is 2 + 1 + 1, which is 4, so the draw is still 1 to 3 and the dash still takes 1 and 2. Weights also read naturally in the inspector, as parts of one against parts of the other.

The leap is a yes-or-no question, so a percentage suits it better. leapChance defaults to 100, and one field covers both places where a leap is offered. I considered separate values for the leap after a wait and the leap after a retreat, but that splits one trait of the enemy across two knobs, and nothing here suggests they need to differ. The dash after a retreat within 18 units stays certain, because it is a different decision and the request does not cover it. Its comment still has to explain that, since it sits alongside the leap's explanation.

The percentage check goes into a small method, roll, which passes when Random.Range(0, 100) is below the given chance. The strict comparison is deliberate. The draw is 0 to 99, so a chance of 0 can never pass and a chance of 100 always does. With a greater-or-equal test, a draw of 0 would let an enemy configured never to leap do so now and then. Because the draw is an integer, a fractional setting such as 33.5 passes on 0 to 33 and so behaves like 34, which is precise enough for this purpose.

What happens after a declined leap in the waiting state needs some care. If I only skipped the attack and left the timer alone, the condition would hold again on the next frame and the roll would be repeated many times a second. Even a leapChance of 10 would then produce a leap almost at once, and the setting would mean very little. The timer has to move back so that each offer is rolled once.

Resetting it to zero would overcorrect. The choice within 18 units needs only cooldownTimer to reach cooldownDuration, and an enemy offered a leap has already waited twice that long. Sending it back to zero would punish it for declining, since it could close the gap and then stand through a whole new wait before dashing. I set the timer to cooldownDuration instead. The close-range choice stays available the moment the enemy gets there, and the leap is offered again after one more cooldownDuration.

Take a cooldownDuration of 3, a hero 25 units to the right at a usable height, and the enemy on the ground. Under the present lines, once the timer reaches 6 the draw is 1, attack_1 is set and cooldown ends. With leapChance at 40, a draw of 12 does exactly the same. A draw of 70 leaves cooldown set and puts the timer at 3, so the next offer comes about 3 seconds later if the hero stays in that band. If the range drops to 15 before then, the condition for the close choice is already met.

The close choice works out just as directly. Today a draw of 3 means a retreat. With dashWeight 1 and retreatWeight 3 the draw runs from 1 to 4, only 1 dashes, and the enemy retreats three times in four. I also turn the second test into an else, so one of the two states is always chosen whatever the weights are. With both weights at 0, the call becomes Range(1, 1), which Unity answers with 1. That is above a dashWeight of 0, so the enemy retreats rather than getting stuck.

In the declined case I leave the animator flags and the facing alone. The present code turns the enemy and clears Run, Idle and Jump because it is leaving the waiting state. An enemy that stays in that state should carry on as it was, and clearing the flags for a frame could make its run animation flicker. So all of that moves inside the successful branch, along with the fresh draw of cooldownDuration. The retreat is simpler: a declined leap there sets cooldown, which is what the branch for heroes beyond 38 units already does.

Compatibility rests on the defaults. A public field that a saved enemy has no stored value for should take its initializer, so existing prefabs and scene instances ought to come up with 2, 1 and 100 without being touched. Range attributes keep inspector values sensible, although they do not restrain a script that assigns the fields directly. The fight zone calls AGR and the boss code calls roomUpdate, and neither signature nor what they do is affected.

A few existing comments become wrong and have to follow the behaviour. One states the fixed two-thirds and one-third split, another says the leap is certain once the wait is met, and the one over the end of the retreat says the attack is always chosen. I rewrite each of them to name the setting that decides, and keep the explanation of the exclusive upper bound where a Range(1, 2) draw remains.

Tests should pin the extremes first, because they do not depend on luck. With leapChance 0, an enemy held at 25 units past the doubled wait must still be in cooldown with attack_1 false, and the same setting must send a retreat ending at that distance into cooldown. With 100, both must leap. With retreatWeight 0 and a positive dashWeight, the close choice must always dash. A seeded count with the default weights should land near two dashes for each retreat, and a declined leap followed by a move inside 18 units should lead to the close choice without another full wait.

@@ -109,6 +109,24 @@
     /// </summary>
     public float dmgChance;
 
+    /// <summary>
+    /// Odds for the choice made when the wait ends within 18 units: dashWeight parts for attack_2
+    /// against retreatWeight parts for runBack. For example, 2 and 1 give a dash two times in
+    /// three; with both at 0 the enemy always retreats.
+    /// </summary>
+    [Range(0, 10)]
+    public int dashWeight = 2;
+    [Range(0, 10)]
+    public int retreatWeight = 1;
+
+    /// <summary>
+    /// Percent chance that attack_1 is taken when it is offered at 18–38 units, after the doubled
+    /// wait or at the end of runBack. 0 never leaps and 100 always does; a declined leap puts or
+    /// keeps the enemy in cooldown.
+    /// </summary>
+    [Range(0, 100)]
+    public float leapChance = 100;
+
 
 
     /// <summary>
@@ -676,11 +694,10 @@
 
                 attackTimer += Time.deltaTime;
 
-                // At the end of the retreat the next state is picked by distance. The int form of
-                // Random.Range excludes the upper bound, so Range(1, 2) always returns 1 and the
-                // attack is always chosen. Within 18 units the choice is attack_2, from 18 to 38
-                // units it is attack_1, and beyond 38 units, when airborne or at a bad height, it
-                // is cooldown.
+                // At the end of the retreat the next state is picked by distance. Within 18 units
+                // it is always attack_2: the int form of Random.Range excludes the upper bound, so
+                // Range(1, 2) returns 1. From 18 to 38 units leapChance decides between attack_1
+                // and cooldown. Beyond 38 units, when airborne or at a bad height, it is cooldown.
                 if (attackTimer >= runBackDuration)
                 {
                     if (OnGround == true && heightToHero > -2 && heightToHero < 4 && OnGround == true)
@@ -696,12 +713,14 @@
 
                         if ((rangeToHero >= -38 && rangeToHero < -18) || (rangeToHero <= 38 && rangeToHero > 18))
                         {
-                            int r = Random.Range(1, 2);
-
-                            if (r == 1)
+                            if (roll(leapChance) == true)
                             {
                                 attack_1 = true;
                             }
+                            else
+                            {
+                                cooldown = true;
+                            }
                         }
 
                         if (rangeToHero < -38 || rangeToHero > 38)
@@ -821,17 +840,18 @@
             }
 
 
-            // Within 18 units, after the wait, at a usable height and grounded: r is 1–3, so
-            // attack_2 comes with chance 2/3 and a retreat with chance 1/3.
+            // Within 18 units, after the wait, at a usable height and grounded: r runs from 1 to
+            // the sum of the weights, and the first dashWeight values give attack_2 while the rest
+            // give a retreat. With weights 2 and 1 that is 2/3 against 1/3.
             if (rangeToHero >= -18 && rangeToHero <= 18 && cooldownTimer >= cooldownDuration && heightToHero > -2 && heightToHero < 4 && OnGround == true)
             {
-                int r = Random.Range(1, 4);
-
-                if (r <= 2)
+                int r = Random.Range(1, dashWeight + retreatWeight + 1);
+
+                if (r <= dashWeight)
                 {
                     attack_2 = true;
                 }
-                if (r == 3)
+                else
                 {
                     runBack = true;
                 }
@@ -849,30 +869,34 @@
             }
 
 
-            // At 18–38 units the wait is doubled before the leap. For example, a 3 s roll needs 6
-            // s, and Range(1, 2) makes the leap certain once the wait is met.
+            // At 18–38 units the wait is doubled before the leap is offered. For example, a 3 s
+            // roll needs 6 s. leapChance then decides whether the leap is taken.
             if ((rangeToHero >= -38 && rangeToHero < -18) || (rangeToHero <= 38 && rangeToHero > 18))
             {
                 if (cooldownTimer >= cooldownDuration * 2 && heightToHero > -2 && heightToHero < 4 && OnGround == true)
                 {
-                    int r = Random.Range(1, 2);
-
-                    if (r == 1)
+                    if (roll(leapChance) == true)
                     {
                         attack_1 = true;
 
-                    }
-
-                    rot();
-
-                    cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-
-                    cooldown = false;
-                    cooldownTimer = 0;
-
-                    GetComponent<Animator>().SetBool("Run", false);
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    GetComponent<Animator>().SetBool("Jump", false);
+                        rot();
+
+                        cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
+
+                        cooldown = false;
+                        cooldownTimer = 0;
+
+                        GetComponent<Animator>().SetBool("Run", false);
+                        GetComponent<Animator>().SetBool("Idle", false);
+                        GetComponent<Animator>().SetBool("Jump", false);
+                    }
+                    else
+                    {
+                        // Declined: stay in cooldown and offer the leap again after one more
+                        // cooldownDuration, not on the next frame. The timer keeps one full wait,
+                        // so the choice within 18 units is ready as soon as the enemy gets there.
+                        cooldownTimer = cooldownDuration;
+                    }
                 }
             }
 
@@ -1048,6 +1072,15 @@
         }
     }
 
+
+    /// <summary>
+    /// Percent check: draws 0..99 and passes when the draw is below chance, so 0 never passes and
+    /// 100 always does.
+    /// </summary>
+    bool roll(float chance)
+    {
+        return Random.Range(0, 100) < chance;
+    }
 
     /// <summary>
     /// Turns immediately with no delay and also refreshes rangeToHero; when rangeToHero is exactly
